All the frequency helpers in ArrayMath assume that a spectrum comes from an even number of samples. A real transform of an odd number of samples can give the same number of bins, but they lie closer together, so the frequency axis and the frequency-to-bin lookup come out wrong for it, by up to half a bin at the top. Callers should be able to say that a spectrum comes from an odd number of samples, wherever these helpers compute a spacing, an axis or an index. Existing calls must keep compiling and returning what they return today.

The class summary states the assumption openly: a spectrum of `length` bins comes from a real transform of 2 * (length - 1) samples. `GetBinSpacing` turns that into `samplingRate / (2f * (length - 1))`, and the axis and index helpers take their spacing from it. For even transforms that is correct. For odd ones it is not, and nothing in the signatures lets a caller say which case applies.

The ambiguity is real because the bin count alone cannot settle it. A transform of 4 samples and one of 5 samples both give 3 bins. In general, 2 * (length - 1) and 2 * length - 1 samples share the same `length`, while the true spacings are the sampling rate divided by each of those numbers. The missing piece of information is one bit, and only the caller has it.

Take 5 samples at 48000 Hz. The true bins are at 0, 9600 and 19200 Hz. Today `CreateFrequencyAxis(3, 48000f)` gets a spacing of 48000 / 4 = 12000 and returns 0, 12000 and 24000. The last bin is claimed to sit at half the sampling rate, where an odd transform has no bin at all. With the odd case selected, the spacing is 48000 / 5 = 9600 and the axis is right.

The lookup goes wrong in the same way. `FrequencyToIndex(15000f, 3, 48000f)` divides by 12000, gets 1.25 and rounds to bin 1. In the 5-sample spectrum bin 2 is nearer, since 19200 is 4200 Hz away and 9600 is 5400 Hz away. Dividing by 9600 gives 1.5625, which rounds to 2. The error grows linearly along the axis and reaches half a true bin at the top, here 4800 Hz. For long spectra that is a small number of hertz, but it can still choose the neighbouring bin.

I want the parity to be a flag, `oddTransform`, and not the number of samples. Passing the sample count would put two related numbers in one signature, `length` and the transform size, and a caller could supply a pair that does not belong together. I would then have to decide what a mismatched pair means. With a flag every combination describes a spectrum that can exist, as long as the length itself is sensible. An enum would say no more, because there are only two cases.

The next choice is between an optional parameter and an overload. An optional parameter would be shorter, and source that calls these methods would still compile. But it replaces the existing signature, so an assembly built against the old one would fail to bind until it is rebuilt. These helpers are used from the calibration code and from a measurement plugin, which are probably built separately. Overloads leave every present signature in place, so I prefer them even at the cost of a few more lines.

To keep the arithmetic in one spot, the present `GetBinSpacing`, `CreateFrequencyAxis`, `FillFrequencies` and `FrequencyToIndex` forward to their new overloads with `false`. The even branch keeps the exact expression `samplingRate / (2f * (length - 1))`, with the same float operations, so results for current callers do not shift even in the last digit. The odd branch is `samplingRate / (2f * length - 1f)`. Each of the others simply passes the flag down until it reaches the spacing.

`GetFrequencyList` and `ToIndex` are second names for the axis and the lookup. I could leave them alone and tell people to use the main names, but then someone who already calls an alias would have to switch methods just to describe an odd transform. Code outside the core project does use `GetFrequencyList`, and a filter class uses `ToIndex`. A thin overload for each keeps the pairs in step.

Overload resolution needs a quick check. The new parameter is a `bool` at the end, and numbers do not convert implicitly to `bool`, so no existing call can drift to a new overload. The argument counts differ as well. Calls such as `GetBinSpacing(spectrum.Length, 48000f)` in the calibration code still bind to the same method and mean an even transform, which is the documented default.

A single bin is an interesting edge. In the even formula a length of 1 divides by zero, so the spacing is infinite and the one axis entry becomes 0 times infinity, which is not a number. I leave that as it is, since a spectrum from zero samples means nothing and current results should not move. In the odd formula a length of 1 is a legitimate one-sample transform: the spacing is the sampling rate itself and the only bin lies at 0 Hz. The clamp in `FrequencyToIndex` still bounds the result in both cases, so a frequency above the last odd bin, such as 24000 Hz in the example, lands on bin 2.

The class summary has to change too, because it presents the even layout as the only one. I extend it with the odd sample count and the matching bin position, and keep the even statement first because it remains what the shorter calls assume. The new overloads that do the work get a short description of the flag, so that nobody has to guess what is odd: it is the number of samples transformed, not the number of bins.

Tests should pin both halves. For the odd case, length 3 at 48000 Hz should give 0, 9600 and 19200 through both axis names and through `FillFrequencies`, and 15000 Hz should map to bin 2 through both lookup names. For the even case, the short calls and the calls with `false` should agree exactly, giving 0, 12000 and 24000 and bin 1. A one-bin odd axis should hold a plain zero. Whether any present caller actually feeds an odd-length signal still has to be checked; such a caller would need to pass the flag to benefit.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Decibel conversion, the frequency axis of a spectrum and small numeric helpers. A spectrum
 	/// of <c>length</c> bins comes from a real transform of 2 * (length - 1) samples, so bin i lies
-	/// at i * samplingRate / (2 * (length - 1)).
+	/// at i * samplingRate / (2 * (length - 1)). A transform of 2 * length - 1 samples gives the
+	/// same number of bins, closer together. The overloads with <c>oddTransform</c> cover that case,
+	/// where bin i lies at i * samplingRate / (2 * length - 1).
 	/// </summary>
 	public static class ArrayMath
 	{
@@ -31,13 +33,36 @@
 		/// </summary>
 		public static float GetBinSpacing(int length, float samplingRate)
 		{
+			return GetBinSpacing(length, samplingRate, false);
+		}
+
+		/// <summary>
+		/// The distance in hertz between two bins of a spectrum of <paramref name="length"/> bins.
+		/// Set <paramref name="oddTransform"/> when the spectrum comes from 2 * length - 1 samples
+		/// and not from 2 * (length - 1).
+		/// </summary>
+		public static float GetBinSpacing(int length, float samplingRate, bool oddTransform)
+		{
+			if (oddTransform)
+			{
+				return samplingRate / (2f * length - 1f);
+			}
 			return samplingRate / (2f * (length - 1));
 		}
 
 		public static float[] CreateFrequencyAxis(int length, float samplingRate)
 		{
+			return CreateFrequencyAxis(length, samplingRate, false);
+		}
+
+		/// <summary>
+		/// The frequency of each bin of a spectrum of <paramref name="length"/> bins. Set
+		/// <paramref name="oddTransform"/> when it comes from an odd number of samples.
+		/// </summary>
+		public static float[] CreateFrequencyAxis(int length, float samplingRate, bool oddTransform)
+		{
 			float[] frequencies = new float[length];
-			FillFrequencies(frequencies, samplingRate);
+			FillFrequencies(frequencies, samplingRate, oddTransform);
 			return frequencies;
 		}
 
@@ -46,12 +71,26 @@
 			return CreateFrequencyAxis(length, samplingRate);
 		}
 
+		public static float[] GetFrequencyList(int length, float samplingRate, bool oddTransform)
+		{
+			return CreateFrequencyAxis(length, samplingRate, oddTransform);
+		}
+
 		/// <summary>
 		/// Writes the frequency of each bin into <paramref name="frequencies"/>.
 		/// </summary>
 		public static void FillFrequencies(float[] frequencies, float samplingRate)
 		{
-			float spacing = GetBinSpacing(frequencies.Length, samplingRate);
+			FillFrequencies(frequencies, samplingRate, false);
+		}
+
+		/// <summary>
+		/// Writes the frequency of each bin into <paramref name="frequencies"/>. Set
+		/// <paramref name="oddTransform"/> when the spectrum comes from an odd number of samples.
+		/// </summary>
+		public static void FillFrequencies(float[] frequencies, float samplingRate, bool oddTransform)
+		{
+			float spacing = GetBinSpacing(frequencies.Length, samplingRate, oddTransform);
 			for (int i = 0; i < frequencies.Length; i++)
 			{
 				frequencies[i] = i * spacing;
@@ -63,13 +102,27 @@
 		/// </summary>
 		public static int FrequencyToIndex(float frequency, int length, float samplingRate)
 		{
-			int index = (int)Math.Round(frequency / GetBinSpacing(length, samplingRate));
+			return FrequencyToIndex(frequency, length, samplingRate, false);
+		}
+
+		/// <summary>
+		/// The bin nearest to <paramref name="frequency"/>, kept within the spectrum. Set
+		/// <paramref name="oddTransform"/> when the spectrum comes from an odd number of samples.
+		/// </summary>
+		public static int FrequencyToIndex(float frequency, int length, float samplingRate, bool oddTransform)
+		{
+			int index = (int)Math.Round(frequency / GetBinSpacing(length, samplingRate, oddTransform));
 			return Math.Max(0, Math.Min(length - 1, index));
 		}
 
 		public static int ToIndex(float frequency, int length, float samplingRate)
 		{
 			return FrequencyToIndex(frequency, length, samplingRate);
+		}
+
+		public static int ToIndex(float frequency, int length, float samplingRate, bool oddTransform)
+		{
+			return FrequencyToIndex(frequency, length, samplingRate, oddTransform);
 		}
 
 		/// <summary>
